The duplicate, rename and delete actions of the configuration list each repeat the same two pieces by hand. They reach through the current view model for the configuration being shown, and they build the event arguments from a GUID and a name. Rename builds its arguments from the typed name instead of the configuration, so the three events are put together in slightly different ways. These actions should read the shown configuration and report it to listeners in one consistent way, so a later change to either cannot drift between them. Callers and events must see nothing different.

Today the manager keeps `_current`, the view model of the configuration in the combo box, and five spots reach into it with `_current.EffectiveConfigurationVm`: the Save button handler, the "already shown" check in `ShowSelected`, and the first line of `Duplicate`, `Rename` and `Delete`. Each of the three list actions then ends by invoking its own event with `new ConfigurationEventArgs(x.GUID, ...)`. Duplicate and Delete pass the configuration's `ConfigurationName`. Rename passes its local `name`.

That is the awkwardness. The rule for what an event carries is that it identifies the configuration by GUID and by its name at the moment of the event. The `ConfigurationEventArgs` summary spells this out: for a rename the new name, for a delete the name it had. Yet the rule is written out three times, once differently. If someone later adds a field to the arguments or changes how the name is taken, they have to find all three call sites and keep Rename's variant in step by hand.

I plan two private members next to `ShowSelected`. The first is a `Shown` property that returns `_current.EffectiveConfigurationVm`. The second is a `Raise(handler, configuration)` method that invokes the given handler with the configuration's GUID and current name. The five reads of the shown configuration go through `Shown`, and the three event invocations become `Raise(ConfigurationDuplicated, copy)`, `Raise(ConfigurationRenamed, configuration)` and `Raise(ConfigurationDeleted, configuration)`.

Passing the event as a delegate is fine here. Inside the declaring class a field-like event reads as its delegate field. The value handed to `Raise` is the invocation list at the time of the call, exactly what `ConfigurationRenamed?.Invoke(...)` reads today, and the null check moves into the helper as `handler?.Invoke`. I considered a single method taking an enum of actions and picking the event itself, but that adds a switch and a type for no gain. I also considered one "list changed" event, but that would change the public surface that callers subscribe to. Leaving `_current` as a field and adding a read-only property keeps the constructor and `ShowSelected` assignments as they are.

The one place where behaviour could shift is Rename, since its arguments would now take the name from the configuration rather than from `name`. Rename assigns `configuration.ConfigurationName = name` and saves before raising the event, so at that point the two are the same string. Suppose the shown configuration has GUID g and name "Wall A", and the user types "Wall B". Today the event carries (g, "Wall B") from the local variable. With the helper it carries (g, "Wall B") read from the configuration. For Delete of a configuration with GUID h named "Wall A (2)", `_configurations.Remove` does not touch the name, so both versions report (h, "Wall A (2)"). For a duplicate the helper reads the copy, whose GUID and name were just set, so listeners still get the new GUID rather than the source's.

Order stays as it is. The repository write, the list change and the `cbConfigs.SelectedItem` assignment still happen before the event in Duplicate and Delete, so the comment that the event fires after the switch stays true. The early returns, including Rename's cancel, blank and unchanged-name checks and Delete's last-entry guard, are still reached before any event. The `_current` summary says it is read by Save, Duplicate, Rename and Delete, which remains accurate through `Shown`.

Nothing outside needs to change. The events, their argument type, the constructor and `GetCurentConfigVM` keep their signatures. The single-layer subclass only overrides `OnConfigurationChanged`, which is untouched. Callers that cast the config manager or subscribe to `ConfigurationChanged` see the same thing.

A test should subscribe to all three events and check the pairs they receive. A duplicate reports the copy's fresh GUID and the chosen name. A rename reports the unchanged GUID with the new name. A delete reports the removed configuration's GUID and the name it had, and arrives after the combo box has moved to the first remaining entry. A cancelled rename, or one that keeps the same name, should raise nothing.

@@ -78,7 +78,7 @@
             form.miDelete.Click += (sender, args) => Delete();
             // Only the shown configuration is written; other entries changed in the list stay
             // unsaved until OK.
-            form.btSaveA.Click += (sender, args) => _repository.Save(_current.EffectiveConfigurationVm);
+            form.btSaveA.Click += (sender, args) => _repository.Save(Shown);
             form.buttonOk.Click += (sender, args) =>
             {
                 foreach (T configuration in _configurations)
@@ -96,11 +96,21 @@
         {
         }
 
+        /// <summary>The configuration the shown view model edits; the list actions work on it.</summary>
+        private T Shown => _current.EffectiveConfigurationVm;
+
+        /// <summary>
+        /// Raises one of the list events for a configuration with its GUID and its name as it
+        /// stands at the call, so a rename reports the new name and a delete the name it had.
+        /// </summary>
+        private void Raise(EventHandler<ConfigurationEventArgs> handler, T configuration)
+            => handler?.Invoke(this, new ConfigurationEventArgs(configuration.GUID, configuration.ConfigurationName));
+
         private void ShowSelected()
         {
             // Returns when nothing is selected or the selected item is already shown, so
             // re-selecting the same configuration does not rebuild the view model.
-            if (cbConfigs.SelectedItem is not T selected || selected == _current.EffectiveConfigurationVm)
+            if (cbConfigs.SelectedItem is not T selected || selected == Shown)
                 return;
             _current = new PartOrSheathingConfigurationTreeWindowVM<T>(selected);
             OnConfigurationChanged(selected);
@@ -109,7 +119,7 @@
 
         private void Duplicate()
         {
-            T source = _current.EffectiveConfigurationVm;
+            T source = Shown;
             // Suggests the source name with " (2)" appended, so "Wall A" gives "Wall A (2)"; the
             // name is not checked against existing ones.
             string name = AskName(source.ConfigurationName + " (2)");
@@ -125,25 +135,26 @@
             // Selecting the copy runs ShowSelected, so it is already the shown configuration when
             // listeners hear of the duplicate.
             cbConfigs.SelectedItem = copy;
-            ConfigurationDuplicated?.Invoke(this, new ConfigurationEventArgs(copy.GUID, copy.ConfigurationName));
+            Raise(ConfigurationDuplicated, copy);
         }
 
         private void Rename()
         {
-            T configuration = _current.EffectiveConfigurationVm;
+            T configuration = Shown;
             string name = AskName(configuration.ConfigurationName);
             // Cancel, a blank name or an unchanged name leaves everything as it is.
             if (name == null || name == configuration.ConfigurationName)
                 return;
             configuration.ConfigurationName = name;
             _repository.Save(configuration);
-            ConfigurationRenamed?.Invoke(this, new ConfigurationEventArgs(configuration.GUID, name));
+            // The configuration already carries the new name here.
+            Raise(ConfigurationRenamed, configuration);
         }
 
         /// <summary>The last configuration is kept.</summary>
         private void Delete()
         {
-            T configuration = _current.EffectiveConfigurationVm;
+            T configuration = Shown;
             if (_configurations.Count == 1)
                 return;
             // The configuration leaves the repository before the list. Selecting the first
@@ -152,7 +163,7 @@
             _repository.Delete(configuration.GUID);
             _configurations.Remove(configuration);
             cbConfigs.SelectedItem = _configurations[0];
-            ConfigurationDeleted?.Invoke(this, new ConfigurationEventArgs(configuration.GUID, configuration.ConfigurationName));
+            Raise(ConfigurationDeleted, configuration);
         }
 
         /// <summary>The name typed, or null when cancelled or left blank.</summary>
